When a background job fails, the result that comes back from Start or Stop says little about what happened. It doesn't say which job failed or whether DoWork or DoFinish threw. A wrapped exception shows only its generic wrapper text, and an override that returns no task shows up as a bare null reference. Stop on an idle job leaves Success implicit. Asking for progress events of the wrong type gives an unhelpful cast error. A property-change handler that throws while a run begins can leave the job looking busy for good. Failures should be clear and recoverable.

Today every failure path in Start and Stop ends with result.Message = e.Message, and the refusal messages are fixed strings: "Task is running" and "Task is not running.". Callers such as the sync service hold more than one of these tasks: a location task and a SynchronizeServiceTask. A message that reaches a log or a screen therefore cannot say which job it belongs to. Nor can it say whether the failure came from DoWork or from the DoFinish that Start runs after it. The two steps share one try block, so the catch has no idea which one threw.

The exception message itself is often a poor description. If an override blocks on a task with Wait or Result, the exception that escapes is an AggregateException. Its own message is the generic "One or more errors occurred." text, sometimes with the inner messages appended and sometimes not, depending on the runtime. The await in Start unwraps the faulted task returned by DoWork. It does not unwrap an AggregateException that DoWork throws itself.

A related gap concerns overrides that return null instead of a Task. The subclasses I know of return Task.CompletedTask or use async. Still, nothing stops a non-async override from returning null, and awaiting null gives a NullReferenceException with the usual text. That message names neither the job nor the step.

I want each step to run through one small private helper, RunStep. It invokes the step and checks the returned task for null. If the task is null, it throws an InvalidOperationException saying the override returned null instead of a Task. Otherwise it awaits the task. A second helper, DescribeFailure, builds the message from the job name, the step name and the cause. The job name is GetType().Name, exposed as a private TaskName property.

DescribeFailure first unwraps an AggregateException by flattening it. When exactly one inner exception remains, that inner exception becomes the cause. When there are several, the wrapper stays as the cause, because picking one would hide the others. An OperationCanceledException is described as a cancellation rather than a failure, since it is the normal way for DoWork to end early. I am not touching the IsCanceled flag, because that would change state callers may read. All other causes produce "{TaskName} failed in {step}: {cause.Message}". The logging call is unchanged and still receives the original exception, so no detail is lost from the log.

Knowing the step requires a local inside the Task.Run lambda. It starts as nameof(DoWork) and switches to nameof(DoFinish) just before DoFinish runs, and the catch reads it. I considered two separate try blocks instead. They would duplicate the catch and make the finally that clears InProgress harder to keep single. One string that the catch reads keeps the structure as it is.

In Stop, the catch can be reached from DoFinish or from the InProgress = false that follows it. So Stop also tracks the step: nameof(DoFinish) first, then nameof(Stop) once DoFinish has returned. A failing handler is then not blamed on DoFinish.

The outer catch in Start hides a real stuck state. The InProgress setter assigns the field before raising PropertyChanged. If a bound handler throws on the change to true, the field stays true, Task.Run never runs, and nothing will ever clear it. From then on every Start is refused as already running, and only a Stop, which also calls DoFinish, would reset it. I add a local runStarted, set as the first statement inside the lambda. In the outer catch, if runStarted is false, the field is reset to false directly, without raising a notification, because the handler has just thrown.

If runStarted is true, the only ways into the outer catch are the inner catch's logging call throwing or the finally's own InProgress = false handler throwing. By then the field is already false, and resetting it again could clobber a run started meanwhile by another Start. That is why the reset depends on runStarted rather than being unconditional. The message for this catch names the step as Start.

Two refusal paths change their text. Start's refusal becomes "{TaskName} is already running." and Stop's becomes "{TaskName} is not running.". Stop's idle path now sets Success to false explicitly. The existing comment already points out that this path depends on whatever BaseResult starts with, and a bool property most likely defaults to false. For callers the value is probably the same as before, but it is no longer an accident. I replace that comment, since it would be false afterwards.

GetProgressEvents uses a direct cast. With the wrong T, the runtime's message talks about casting one generic List to another IList, which does not tell the caller what to ask for. I keep the exception type, InvalidCastException, so any catch written against it still works. The message now states which event type the job reports and which one was requested.

The check uses a pattern match against IList<T>, which succeeds in exactly the cases where the cast did. For the existing T equal to TEventArgs, it returns the same list instance. The doc comment on that method and the header comment both describe behaviour that changes, so both get corrected.

Here are two examples. Suppose SynchronizeServiceTask's DoWork throws an AggregateException wrapping a single TimeoutException whose message is "The operation has timed out.". The result today is Success false with the aggregate's generic message. Afterwards it is Success false with "SynchronizeServiceTask failed in DoWork: The operation has timed out.". For Stop on an idle FakeGpsServiceTask, the result today is Message "Task is not running." with Success left at its initial value. Afterwards it is Success false and "FakeGpsServiceTask is not running.".

Tests should cover several things. DoWork and DoFinish failures must produce messages naming the right step, with DoFinish not run after a DoWork failure. An override returning null must yield the InvalidOperationException text, not a null reference. A single-inner AggregateException must be unwrapped, and a multi-inner one must not. OperationCanceledException must produce the cancellation wording. A PropertyChanged handler that throws on InProgress becoming true must leave InProgress false, so that the next Start runs. GetProgressEvents with the right type must return the same instance, and with a wrong type must throw InvalidCastException naming both types.

@@ -1,8 +1,9 @@
 /*
  * Base for a job that runs a subclass's DoWork and then DoFinish on a thread-pool task, exposing
  * InProgress as a bindable property. Start refuses while InProgress is set, and it turns any
- * exception into a failed BaseResult instead of throwing. Stop calls DoFinish and clears
- * InProgress, and reports that nothing is running when the flag is clear. Subclasses report
+ * exception into a failed BaseResult instead of throwing; the message names the task type and the
+ * step that failed. Stop calls DoFinish and clears InProgress, and returns a failed result saying
+ * that nothing is running when the flag is clear. Subclasses report
  * progress through OnProgress, which appends to a list on the main thread; callers read that list
  * with GetProgressEvents.
  */
@@ -64,12 +65,18 @@
 		}
 
         /// <summary>
-        /// This is a direct cast, so T must be TEventArgs; IList is invariant, so any other T
-        /// throws InvalidCastException.
+        /// T must be TEventArgs; IList is invariant, so any other T throws InvalidCastException,
+        /// with a message naming the event type this task reports and the one that was asked for.
         /// </summary>
         public IList<T> GetProgressEvents<T>()
         {
-            return (IList<T>)ProgressEvents;
+            if (ProgressEvents is IList<T> events)
+            {
+                return events;
+            }
+
+            throw new InvalidCastException(
+                $"{TaskName} reports progress as {typeof(TEventArgs).Name}, so its progress events cannot be read as {typeof(T).Name}.");
         }
 
 		public bool InProgress
@@ -146,6 +153,12 @@
 				RaisePropertyChanged(nameof(FinishedAction));
 			}
 		}
+
+        /// <summary>
+        /// Name of the concrete task, used in result messages so callers holding several tasks can
+        /// tell which one failed.
+        /// </summary>
+        private string TaskName => GetType().Name;
 
         protected virtual void OnProgress(TEventArgs e)
         {
@@ -163,6 +176,7 @@
         public async Task<BaseResult> Start()
         {
             var result = new BaseResult();
+            var runStarted = false;
             try
             {
                 // A second Start during a run returns Success false with a message instead of
@@ -170,7 +184,7 @@
                 if (InProgress)
                 {
                     result.Success = false;
-                    result.Message = $"Task is running";
+                    result.Message = $"{TaskName} is already running.";
                 }
                 else
                 {
@@ -179,18 +193,22 @@
                     // before it is returned.
                     await Task.Run(async () =>
                     {
+                        runStarted = true;
+                        // Remembers which step is running so a failure can say where it happened.
+                        var step = nameof(DoWork);
                         try
                         {
-                            await DoWork();
+                            await RunStep(step, DoWork);
                             // DoFinish runs only when DoWork completes without throwing.
-                            await DoFinish();
+                            step = nameof(DoFinish);
+                            await RunStep(step, DoFinish);
                             result.Success = true;
                         }
                         catch (Exception e)
                         {
                             _logService?.Exception<BaseBackgroundTask<TEventArgs>>(this, e);
                             result.Success = false;
-                            result.Message = e.Message;
+                            result.Message = DescribeFailure(step, e);
                         }
                         finally
                         {
@@ -205,9 +223,18 @@
             {
                 // This catches failures outside the inner block, such as property-change handlers
                 // throwing when InProgress is set.
+                if (!runStarted)
+                {
+                    // The setter stores the field before notifying, so a handler throwing on the
+                    // change to true leaves the flag set with no run behind it, and every later
+                    // Start would be refused. The notification is skipped because the handler
+                    // has just thrown.
+                    _inProgress = false;
+                }
+
                 _logService?.Exception<BaseBackgroundTask<TEventArgs>>(this, e);
                 result.Success = false;
-                result.Message = e.Message;
+                result.Message = DescribeFailure(nameof(Start), e);
             }
 
             return result;
@@ -218,32 +245,76 @@
 		public async Task<BaseResult> Stop()
 		{
 			var result = new BaseResult();
+			var step = nameof(DoFinish);
 			try
 			{
                 if (InProgress)
                 {
 					// DoFinish is called here while the work started by Start may still be
 					// running; the two can overlap.
-					await DoFinish();
-
+					await RunStep(step, DoFinish);
+
+					// A failure from here on comes from clearing the flag, not from DoFinish.
+					step = nameof(Stop);
                     result.Success = true;
 					InProgress = false;
                 }
                 else
                 {
-                    // Success is not set on this path and keeps whatever value BaseResult starts
-                    // with.
-                    result.Message = "Task is not running.";
+                    // Stopping a task that is not running is reported as a failure.
+                    result.Success = false;
+                    result.Message = $"{TaskName} is not running.";
                 }
 			}
 			catch (Exception e)
 			{
                 _logService?.Exception<BaseBackgroundTask<TEventArgs>>(this, e);
 				result.Success = false;
-				result.Message = e.Message;
+				result.Message = DescribeFailure(step, e);
 			}
 
 			return result;
 		}
+
+        /// <summary>
+        /// Runs DoWork or DoFinish and fails with a clear message when the override returns no
+        /// task, instead of a NullReferenceException from awaiting null.
+        /// </summary>
+        private async Task RunStep(string step, Func<Task> action)
+        {
+            var task = action();
+            if (task == null)
+            {
+                throw new InvalidOperationException(
+                    $"The {step} override returned null instead of a Task.");
+            }
+
+            await task;
+        }
+
+        /// <summary>
+        /// Builds the result message for a failed step, naming the task type and the step. A
+        /// single exception wrapped in an AggregateException is reported by its own message
+        /// rather than the wrapper's generic text.
+        /// </summary>
+        private string DescribeFailure(string step, Exception e)
+        {
+            var cause = e;
+            if (e is AggregateException aggregate)
+            {
+                var inner = aggregate.Flatten().InnerExceptions;
+                if (inner.Count == 1)
+                {
+                    cause = inner[0];
+                }
+            }
+
+            if (cause is OperationCanceledException)
+            {
+                return $"{TaskName} was canceled during {step}.";
+            }
+
+            return $"{TaskName} failed in {step}: {cause.Message}";
+        }
 	}
 }
